When the downloaded settings document begins with a byte order mark, which many editors add on saving, it cannot be read even though its JSON is valid. The failure is only logged at verbose level, so the program runs as if no settings had been published. Such a document should load normally, and one without a mark should be read as UTF-8, as it is today.

GetInfo takes the raw bytes from DownloadData and turns them into a string with Encoding.UTF8.GetString, then passes that string to JsonConvert.DeserializeObject. GetString is a plain byte-to-character conversion: it does not treat a leading byte order mark as a signature, but keeps it as the character U+FEFF at the front of the text. Json.NET does not count that character as whitespace, so it rejects the document before it reaches the first brace. As the header comment says, any failure is logged at verbose level and leaves the data null, so a file saved with a mark looks the same as a failed download. Callers check HasInfo() before asking for a version's settings, so every published setting probably goes missing with hardly a trace.

Take a body holding the bytes EF BB BF 7B 7D, which is an empty object saved with a mark. At present jsonData has three characters, U+FEFF followed by the two braces, and deserialization throws. Read with the mark consumed, jsonData is just the two braces and deserialization gives an object. Without the mark, the bytes 7B 7D give the same two characters either way, so documents that load now are decoded to the same text.

I could trim U+FEFF off the decoded string, which is shorter, but that only repairs the UTF-8 case. An editor that saves as UTF-16 also writes a mark, FF FE or FE FF, and by the time those bytes have gone through the UTF-8 decoder the text is already ruined. Switching to DownloadString is no better bet, because its choice of encoding also depends on the client's Encoding property and the response headers, and I don't want the outcome to hang on how the server labels the file. A StreamReader over the bytes already in memory does what is needed: it looks for a mark, skips it, picks the matching encoding, and falls back to the UTF-8 I give it when there is none.

I put the decoding in a small private method, DecodeJson, so GetInfo still reads as download, decode, deserialize. It needs System.IO for the stream and reader. The header comment says the bytes are decoded as UTF-8, which is no longer the full story, so it has to mention the mark. Malformed UTF-8 sequences still become replacement characters instead of raising an error, since Encoding.UTF8 is the fallback in both approaches. An empty body still decodes to an empty string.

A test should pin down that the same JSON gives identical text as bare UTF-8, as UTF-8 with a mark, and as UTF-16 with a mark in either byte order. A non-ASCII setting value belongs in that JSON, because plain ASCII would not show a wrong fallback encoding. UTF-16 without any mark stays unsupported; guessing at it would put the ordinary UTF-8 case at risk for little gain.

@@ -1,13 +1,15 @@
 /*
  * Downloads a JSON document of versioned settings once, when an instance is built, and merges it
  * into a flat key-to-value map for a requested version. GetInfo fetches the remote config location
- * with the configured User-Agent, decodes the bytes as UTF-8 and deserializes them; any failure is
- * logged at verbose level and leaves the data null. GetConfigForVersion layers the entries: those
+ * with the configured User-Agent, decodes the bytes (as UTF-8 unless a leading byte order mark says
+ * otherwise) and deserializes them; any failure is logged at verbose level and leaves the data
+ * null. GetConfigForVersion layers the entries: those
  * marked "all" first, then those whose version equals the requested one. A version-specific value
  * therefore replaces a shared value with the same key.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -99,7 +101,7 @@
                 {
                     webClient.Headers.Add("User-Agent", SystemConfigurationManager.Instance.Get().MelvimexUserAgent);
                     var bytes = webClient.DownloadData(MelvimexLocations.MelvimexConfigInfo);
-                    string jsonData = Encoding.UTF8.GetString(bytes);
+                    string jsonData = DecodeJson(bytes);
                     return JsonConvert.DeserializeObject<ConfigInfoType>(jsonData);
                 }
             }
@@ -109,6 +111,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decodes the downloaded document without its byte order mark, which the JSON parser would
+        /// reject as an unexpected character. The mark also selects the encoding, so a document
+        /// saved as UTF-16 is readable too; without a mark the bytes are taken as UTF-8.
+        /// </summary>
+        private static string DecodeJson(byte[] bytes)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         #region json classes
